When a UFO_ReportCategory row breaks a column limit, nothing on our side notices. A missing TypeId or Name, or a text too long for its VarChar column, only fails in the database, and a truncation error may not even say which column is at fault.

Submitting such an insert or update should fail before the row is sent, with an InvalidOperationException in place of the database error. Its message should identify the row and list every offending column with the reason.

Property setters must stay permissive, deletes must stay unaffected, and values that fit today must still save.

The header comment states the present position plainly: setters do no validation, and VarChar lengths and NOT NULL are left to the database, not checked here. The comment on TypeId says the same for one column, since CanBeNull=false marks it as required while the setter takes null anyway. So a bad row travels through the object unnoticed, and the first thing to object is the server.

That is safe for the data but poor for whoever has to read the failure. A NOT NULL violation normally names the column, but a truncation error on many server versions only says that string data would be truncated. This class has four text columns with limits, three of 50 and one of 200, so the reader is left to measure each value. The server also stops at the first kind of problem it meets, so a row with two faults takes two rounds to repair.

The obvious place for a check is the setters, and I decide against it. Code may well assign a null or an unfinished value first and correct it before submitting, and that works today. A throwing setter would break it, and it would also judge each column alone, with no way to report two faults together. The rule that matters is about the row at the moment it is written, so the check belongs there.

LINQ to SQL already has a hook for that moment. When it submits changes, it looks on the entity type for an instance method called OnValidate that takes a ChangeAction, and it calls that method for each row it is about to insert, update or delete, before it sends the statements. The method may be private and the class need not be partial, because it is found by reflection. An exception thrown inside it reaches the caller of SubmitChanges unwrapped. ChangeAction lives in System.Data.Linq, which the file already imports.

The hook has one trap: nothing in the source calls the method, so it looks unused and could be renamed or deleted by a well-meaning cleanup. A comment on it has to say who calls it and that both its name and its signature count. I keep it private, since no other code has a reason to run it and the public surface of the class then stays as it is.

The rules come straight from the mapping attributes. TypeId is VarChar(50) NOT NULL and Name is VarChar(200) NOT NULL, so both get a required check and a length check. ParentTypeId and etypeid are VarChar(50) without NOT NULL, so null is fine for them and only the length counts. An empty string satisfies NOT NULL, so I treat only null as missing; rejecting blanks would be a new business rule rather than a better error.

Length needs care, because I must not refuse anything the database accepts. SQL Server drops excess trailing spaces when it stores a string in a VarChar column and raises no error for them. A Name made of 200 letters and three trailing spaces has a Length of 203, yet it saves today. A plain comparison of Length with 200 would reject it. So I measure the value with its trailing spaces trimmed, which gives 200, and 200 is not greater than 200, so the row passes. The stored field itself is not trimmed.

The opposite imprecision is harmless. VarChar widths count bytes, and under some collations a character takes two or more, so a Name of 150 such characters passes a character count and still fails on the server. I could only settle that by knowing the collation, which the mapping does not give. Counting characters therefore catches the clear cases, and the database stays the final judge for the rest. The comments should say so, and not promise that every truncation is caught early.

Take an insert with TypeId "A01", Name null and a ParentTypeId of 63 letters. Today all three values are accepted and sent, and the server answers with an error about one of the faults at most. With the check, SubmitChanges throws an InvalidOperationException reading: Cannot insert UFO_ReportCategory row with TypeId 'A01' and Name null: Name is required; ParentTypeId has 63 characters without trailing spaces, but the column holds at most 50. Both repairs are clear from one message.

Identifying the row depends on the action. ID is an identity column that is filled in after the insert, so on a new row it carries no information and I describe the row by TypeId and Name instead. On an update the ID is the precise answer, so the text says with ID 7, for example. Since the very value being quoted may be the one that is too long, I cut quoted text to its first 50 characters followed by three dots, so that a runaway string cannot bury the reason.

Deletes need an early return. A deleted row writes no column values, so a null or overlong property on it cannot violate anything, and removing such a row must go on working. Inserts and updates share the same rules, because a null in a required column is wrong in both. Collecting the problems in a list needs System.Collections.Generic, which is the one new import. I stick to string.Format and an array for string.Join so that older framework versions still compile it.

The exception type is a visible difference. Code around SubmitChanges that catches only SqlException will no longer catch these particular failures, and any such handlers still have to be checked. I pick InvalidOperationException because the object is in a state that cannot be saved, and because it needs no further assembly reference, whereas the data annotations exception would. Other database errors, such as a constraint or connection failure, still arrive as they do now.

The limits now stand twice, once in the DbType strings and once as constants, as C# does not let me take a number out of an attribute string without parsing it at run time. Reading the mapping by reflection would avoid the repetition, but it is a lot of machinery for four columns. A comment next to the constants asks for both to change together. It is also worth confirming that the real table matches the mapping: if a column has been widened without updating DbType, longer values that save today would be refused.

Tests should pin the boundaries through SubmitChanges. A TypeId of 50 characters passes and one of 51 fails; a Name of 200 letters plus trailing spaces passes and one of 201 letters fails; null is refused for TypeId and Name but accepted for ParentTypeId and etypeid. One case should carry two faults and expect both in the message, one should delete a row holding a null Name, and one should assign null to TypeId and then a valid value before submitting. The comments that leave limits entirely to the database have to be brought into line too.

@@ -2,9 +2,11 @@
  * Maps each row of dbo.UFO_ReportCategory to an object for LINQ to SQL, storing each column in the
  * private field named by its Storage setting. Setters assign only when the new value differs, and
  * they do no validation and raise no notifications. Column limits such as VarChar lengths and NOT
- * NULL are therefore left to the database, not checked here.
+ * NULL are checked in OnValidate, when changes are submitted. The database remains the final judge,
+ * because VarChar widths count bytes and OnValidate can only count characters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 
 namespace EVTAVIA
@@ -27,10 +29,102 @@
 
 		private string _etypeid;
 
+		// These limits repeat the VarChar widths in the DbType settings below. Change both together.
+		private const int TypeIdMaxLength = 50;
+
+		private const int NameMaxLength = 200;
+
+		private const int ParentTypeIdMaxLength = 50;
+
+		private const int EtypeidMaxLength = 50;
+
+		// Longest piece of a column value that is quoted in an error message.
+		private const int QuotedMaxLength = 50;
+
 
 		public UFO_ReportCategory()
 		{
 
+		}
+
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it during SubmitChanges
+		/// for each row to be written, before it sends the statements. Nothing else calls it, so do not
+		/// rename it. The exception lists all problems of the row at once, with their column names.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// A delete writes no column values, so it cannot break a column limit.
+			if (action == ChangeAction.Delete)
+			{
+				return;
+			}
+
+			List<string> problems = new List<string>();
+			CheckRequired(problems, "TypeId", this._TypeId);
+			CheckLength(problems, "TypeId", this._TypeId, TypeIdMaxLength);
+			CheckRequired(problems, "Name", this._Name);
+			CheckLength(problems, "Name", this._Name, NameMaxLength);
+			CheckLength(problems, "ParentTypeId", this._ParentTypeId, ParentTypeIdMaxLength);
+			CheckLength(problems, "etypeid", this._etypeid, EtypeidMaxLength);
+
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot {0} UFO_ReportCategory row {1}: {2}.",
+					action == ChangeAction.Insert ? "insert" : "update",
+					DescribeRow(action),
+					string.Join("; ", problems.ToArray())));
+			}
+		}
+
+		private string DescribeRow(ChangeAction action)
+		{
+			// The database assigns ID, so a new row can only be recognised by its other values.
+			if (action == ChangeAction.Insert)
+			{
+				return string.Format("with TypeId {0} and Name {1}", Quote(this._TypeId), Quote(this._Name));
+			}
+			return string.Format("with ID {0}", this._ID);
+		}
+
+		private static string Quote(string value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			if (value.Length > QuotedMaxLength)
+			{
+				value = value.Substring(0, QuotedMaxLength) + "...";
+			}
+			return "'" + value + "'";
+		}
+
+		private static void CheckRequired(List<string> problems, string column, string value)
+		{
+			// An empty string satisfies NOT NULL, so only null counts as missing.
+			if (value == null)
+			{
+				problems.Add(string.Format("{0} is required", column));
+			}
+		}
+
+		private static void CheckLength(List<string> problems, string column, string value, int maxLength)
+		{
+			if (value == null)
+			{
+				return;
+			}
+
+			// SQL Server drops excess trailing spaces without an error, so they do not count here.
+			int length = value.TrimEnd(' ').Length;
+			if (length > maxLength)
+			{
+				problems.Add(string.Format(
+					"{0} has {1} characters without trailing spaces, but the column holds at most {2}",
+					column, length, maxLength));
+			}
 		}
 
 		/// <summary>
@@ -54,7 +148,7 @@
 
 		/// <summary>
 		/// CanBeNull=false marks TypeId as required. The setter still accepts null, so a null value
-		/// only fails once the row is written.
+		/// only fails in OnValidate, when the row is submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(50) NOT NULL", Storage="_TypeId", CanBeNull=false)]
 		public string TypeId
@@ -72,6 +166,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Required like TypeId, and likewise checked in OnValidate rather than in the setter.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(200) NOT NULL", Storage="_Name", CanBeNull=false)]
 		public string Name
 		{
@@ -89,7 +186,8 @@
 		}
 
 		/// <summary>
-		/// This column is nullable and has the same VarChar(50) width as TypeId.
+		/// This column is nullable and has the same VarChar(50) width as TypeId, so OnValidate checks
+		/// only its length.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(50)", Storage="_ParentTypeId")]
 		public string ParentTypeId
@@ -142,6 +240,9 @@
 			}
 		}
 
+		/// <summary>
+		/// This column is nullable, so OnValidate checks only its length.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(50)", Storage="_etypeid")]
 		public string etypeid
 		{
